The spinner's text box can end up showing something that is not its value. Text that cannot be read as a number, such as "1.2.3", stays in the box after it is committed, and in cultures with a decimal comma the box cannot read back its own text. Yet negative numbers cannot be typed even when the minimum is below zero, and decimals cannot be pasted.

Typing and pasting should accept only text that can become a number the spinner supports. Unreadable text should give way to the current value, or to an empty box in the null state. Decimals should always show with a point. Pasted trailing line breaks should stay harmless; other control characters may be refused.

The root of this is that four pieces of code each hold their own idea of what valid text is: the typing filter, the paste filter, the formatter and the parser. The parser is the strict one, reading with NumberStyles.Float and the invariant culture. Wherever another piece is looser or different, the box can hold text that the parser refuses.

The refusal itself is the visible fault. When TryParse returns false, the present code skips everything in the success branch and refreshes only the button states. The text is left alone, so the user sees an entry that looks accepted while Value is still the old number.

The typing filter lets such text in because it looks at each character in isolation. With decimals shown it passes the separator every time, whatever the box already contains. It also asks Char.IsNumber, which is true for characters such as "²" or "½", and the parser accepts neither of them.

The same filter is too strict in another direction. There is no branch for a minus sign, so it is always marked handled, even though Minimum is a double that can be set below zero and the commit code clamps against it without assuming a sign. The paste filter has a similar gap: IsTextAllowed admits digits and control characters only, so "2.5" is cancelled even when decimals are shown.

Formatting adds a third mismatch. UpdateDisplayValue calls String.Format without a culture, so under a German culture a Value of 2.5 is written as "2,5". The parser does not take a comma with NumberStyles.Float, and the user cannot type one either. The reset for empty text has the same weakness, since _Minimum.ToString() also follows the current culture and is parsed a few lines later.

I want one rule for both ways of entering text, and it has to judge the text the box would hold afterwards, not the fragment arriving. A second separator or a misplaced sign can only be recognised from the whole. So a small helper replaces the current selection with the input, and IsTextAllowed checks the result: ASCII digits, a leading sign if negatives make sense, and at most one separator while decimals are shown.

The obvious shortcut is to run TryParse on the resulting text and refuse whatever fails. That breaks ordinary typing, because "-" and "." are necessary first steps towards "-3" and ".5" and neither parses alone. Another option is to leave the filters as they are and only repair the text at commit, but then negative numbers remain impossible to type. The filter therefore accepts unfinished numbers, and the commit deals with those that are never finished.

Take decimals shown, a minimum of 0, a maximum of 100, a step of 1 and a Value of 5. Typing "1.2.3" over the text today puts all five characters in the box, and committing leaves "1.2.3" there with Value still 5. With the new rule the second point is refused because "1.2." already contains one. If the user types only "." and commits, the parse fails and the box goes back to "5.0".

Now take a minimum of -10, a maximum of 10, a step of 1 and no decimals. Today the "-" of "-3" is swallowed, so the user ends up with "3" and Value becomes 3. Under the new check "-" passes at position 0, "-3" parses, falls within the range, and Value becomes -3. Typing "3" in front of an existing "-5" is refused, since that would put the sign at position 1.

The sign is tied to _Minimum being below zero, so a spinner whose range starts at 0 keeps refusing it as it does now. I also allow it while Value itself is negative. If Minimum is raised after a negative Value was set, the box may still show that number, and refusing every further digit because of a sign the control wrote itself would be baffling. Range is deliberately not checked during entry: with a minimum of 10, the "1" of "12" has to pass, and clamping already happens on commit.

The fallback on a failed parse has to respect the null state. If _IsNullPropertyValue is set and the user types "-" and leaves, drawing Value would show a number that the control has been told not to present, so the text is emptied instead. The empty-text check returns early while the flag is set, so that write does not turn into a reset to _Minimum. In the ordinary case the rewritten text is now always invariant and parses again if the method is re-entered, which means the restore cannot chase itself. A Value with more decimals than "0.0#" can show is still rounded when its own text is read back; that is a separate matter and I leave it.

Pasting needs two allowances. Text copied from a spreadsheet cell usually ends in a line break, and today that passes as a control character. A single-line text box probably keeps only the first line of a paste, so I judge only that line, and "12" followed by a line break still goes in. Tabs and other control characters are now refused, because in the middle of a number they only produce unreadable text. The second allowance is for drag and drop, which raises the same event but inserts at the drop point instead of the selection; there I check the dropped text on its own and rely on the commit to catch a bad combination.

Two consequences are worth stating. Users in comma cultures will now see "2.5" where they saw "2,5". That is a visible difference, but the point is the only separator the box accepts, so showing it is the honest choice, and localising parsing, typing and display together would be a larger feature. Also, in overtype mode the real result can be shorter than the text I check, so typing a point over an existing point is refused; that errs on the safe side and loses nothing. Input with no text, which key combinations produce, is passed through as before.

Tests should pin down the round trip and the refusals. Under a German culture a Value of 2.5 should show "2.5" and survive a commit. A second separator, "²" and a sign with a minimum of 0 should all be refused, while "-" is accepted with a minimum of -10. Committing a lone "." should restore the text for Value without raising OnValueChanged, and doing so in the null state should leave the box empty. For pasting, "2.5" should be accepted only while decimals are shown, and "12" with a trailing line break should be accepted always.

@@ -3,6 +3,8 @@
  * whose change callback clamps it to _Minimum.._Maximum, sets which buttons are enabled and
  * rewrites the text. Text is parsed, clamped and checked against the step when it is committed,
  * either by Enter, Escape or focus loss, or by any text change made while the box is unfocused.
+ * Typed and pasted input is limited to text that can still become a number, and committed text that
+ * does not parse is replaced with the current Value.
  * Changes made through the buttons or the text raise OnValueChanged, and changes from the text
  * path also raise ValueChangeEventForUndoRedo with the previous value.
  */
@@ -285,12 +287,13 @@
             if (_IsShowingDecimal)
             {
                 // "0.0#" shows one or two rounded decimals, so 3 shows "3.0" and 1.256 shows
-                // "1.26". "0" rounds to a whole number, so 7.8 shows "8".
-                txtValue.Text = String.Format("{0:0.0#}", Value);
+                // "1.26". "0" rounds to a whole number, so 7.8 shows "8". Both use the invariant
+                // format, because the text is parsed with it again on commit.
+                txtValue.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.0#}", Value);
             }
             else
             {
-                txtValue.Text = String.Format("{0:0}", Value);
+                txtValue.Text = String.Format(CultureInfo.InvariantCulture, "{0:0}", Value);
             }
         }
 
@@ -299,28 +302,23 @@
         #region TxtBox Events
 
         /// <summary>
-        /// Digits pass, and the separator passes only while decimals are shown. Any other character
-        /// rejects the whole input. Repeated separators are not stopped here; such text later fails
-        /// to parse.
+        /// The input is judged by the text the box would hold afterwards, so a second separator or
+        /// a sign in the wrong position is rejected. Unfinished numbers such as "-" or "." pass,
+        /// because they are needed on the way to "-3" or ".5".
         /// </summary>
         private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             String s = e.Text;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-
-                // If we are showing a decimal value, allow the decimal separtor...
-                if (_IsShowingDecimal && String.Compare(c.ToString(), _DecimalSeparator, ignoreCase: true) == 0)
-                {
-                    continue;
-                }
-
-                if (!Char.IsNumber(c))
-                {
-                    e.Handled = true;
-                    return;
-                }
+
+            // Key combinations arrive without any text and are not ours to reject.
+            if (String.IsNullOrEmpty(s))
+            {
+                return;
+            }
+
+            if (!IsTextAllowed(GetTextAfterInput(s)))
+            {
+                e.Handled = true;
             }
         }
 
@@ -350,7 +348,7 @@
                         return;
                     }
                     Value = _Minimum;
-                    txtValue.Text = _Minimum.ToString();
+                    txtValue.Text = _Minimum.ToString(CultureInfo.InvariantCulture);
                 }
 
                 // Execution continues after an empty-text reset, so the text just written is
@@ -358,8 +356,7 @@
                 double actualValue;
                 // Parses with the invariant format, matching the separator accepted on input.
                 bool ret = Double.TryParse(txtValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out actualValue);
-                // When parsing fails, Value and the text stay as they are, and only the button
-                // states below are refreshed.
+                // When parsing fails, Value stays as it is and the text is put back to match it.
                 if (ret)
                 {
                     // Make sure our value is within range...
@@ -414,6 +411,17 @@
                     {
                         txtValue.CaretIndex = 1;
                     }
+                }
+                else if (_IsNullPropertyValue)
+                {
+                    // A null value is shown as empty text, so the unreadable text is only cleared.
+                    txtValue.Text = "";
+                }
+                else
+                {
+                    // Text such as "-" or "." never became a number. Leaving it in the box would
+                    // suggest that it had been accepted.
+                    UpdateDisplayValue();
                 }
 
                 // Button states follow the final Value whether or not parsing succeeded. The null
@@ -496,27 +504,77 @@
 
         #region KeyBoardEvent
 
+        /// <summary>
+        /// Returns the text the box would hold if the input replaced the current selection.
+        /// </summary>
+        private String GetTextAfterInput(String input)
+        {
+            int start = txtValue.SelectionStart;
+            return txtValue.Text.Remove(start, txtValue.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True when the text is a number or the beginning of one: an optional leading sign,
+        /// digits, and at most one separator while decimals are shown. The range is not checked
+        /// here, because a number may pass through values outside it while it is being typed.
+        /// </summary>
         private bool IsTextAllowed(String text)
         {
-            return Array.TrueForAll<Char>(
-                text.ToCharArray(),
-                delegate (Char c)
-                {
-                    return Char.IsDigit(c) || Char.IsControl(c);
-                }
-                );
-        }
-        /// <summary>
-        /// Pasted text must consist only of digits or control characters, so the decimal separator
-        /// is refused even when decimals are shown. Empty text passes, and non-text data is always
-        /// cancelled.
+            // A negative Value can remain after Minimum was raised; its text must stay editable.
+            bool isSignAllowed = _Minimum < 0 || Value < 0;
+            String negativeSign = CultureInfo.InvariantCulture.NumberFormat.NegativeSign;
+            bool isSeparatorFound = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // Only these ten digits can be parsed; Char.IsDigit would also pass the digits of
+                // other scripts.
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if (i == 0 && isSignAllowed && c.ToString() == negativeSign)
+                {
+                    continue;
+                }
+
+                // If we are showing a decimal value, allow one decimal separator...
+                if (_IsShowingDecimal && !isSeparatorFound && c.ToString() == _DecimalSeparator)
+                {
+                    isSeparatorFound = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pasted text follows the same rule as typed text. Non-text data is always cancelled.
         /// </summary>
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!this.IsTextAllowed(text))
+
+                // A copied spreadsheet cell ends with a line break. Only the first line reaches a
+                // single-line box, so only that line is judged.
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+
+                // Dropped text lands at the drop point and not on the selection, so it is judged
+                // on its own; a bad combination is put right on commit.
+                String result = e.IsDragDrop ? text : GetTextAfterInput(text);
+                if (!this.IsTextAllowed(result))
                 {
                     e.CancelCommand();
                 }
